The point at which a jet card holder is offered a renewal can only be set as a fixed number of hours. Whoever changes the size of the card has to remember to rework that number, or larger cards prompt a renewal far too late. Let the JetCards section optionally give it as a percentage of the card's issued hours, under RenewAtPercentLeft. Configurations without that key must behave as they do now.

RenewAtHoursLeft is a plain settable number with a default of 3, and nothing ties it to how big the card is. The renewal check compares a holder's remaining hours with it directly, and cards are issued with whatever Hours holds. Three hours is 12 percent of a 25-hour card but only 6 percent of a 50-hour one, so changing Hours alone quietly shifts how early the renewal offer comes.

I want the percentage to take effect through the property that readers already use. If I only added a second number beside it, every reader would have to choose between the two, and until they did the new key would do nothing. So RenewAtHoursLeft keeps its name, type and setter, but its getter returns Hours * percent / 100 when RenewAtPercentLeft has a value, and the stored figure otherwise. Working it out on read also means it does not matter whether Hours or the percentage is bound first, which a calculation inside a setter would get wrong.

When both keys are present, one has to win, and I choose the percentage. The other way round would need the class to remember whether the hours figure was ever assigned. That is fragile, because a configuration binder may write a property's current value back through its setter even when the section has no such key, and this would look like an explicit choice. With the percentage winning, such a write only touches a stored figure that is not being used. A nullable percentage makes "not given" distinct from zero, so zero stays a real setting, meaning an offer only once no hours are left.

With Hours at 50 and a holder at 5 hours left, today's default threshold of 3 gives no renewal offer. With RenewAtPercentLeft at 12 the threshold reads 6, so 5 hours left meets it. With Hours at 25 and the same 12 percent it reads 3, the same as the fixed default. With no percentage, the getter gives 3 or whatever was assigned, exactly as now. The threshold follows the current Hours setting, not the size of a card sold earlier under another setting; that is a limit worth stating in the property's comment.

The class still checks no ranges, so a negative percentage or one above 100 passes through just as an odd hour count does, and any range check belongs with the code that reads the settings. The header comment says the class only carries values, which stops being true, so it needs rewording. Tests should pin the default of 3, an assigned hours figure coming back unchanged, the percentage winning over an assigned figure, both assignment orders of Hours and the percentage giving 6 in the 50-hour case, and the stored figure returning once the percentage is cleared to null.

@@ -1,9 +1,11 @@
 /*
  * Settable properties with defaults, bound from the JetCards configuration section, hold the
  * scheme's thresholds for offers, card size, call notice, peak pricing, misses, expiry and
- * renewal. The class only carries values and checks none of them, so ranges such as a valid
- * percent or a positive hour count rest on the code that reads them. Dictionary and array defaults
- * are empty rather than null, so readers can iterate them without a null check.
+ * renewal. The class checks none of its values, so ranges such as a valid percent or a positive
+ * hour count rest on the code that reads them. One value can be worked out rather than carried:
+ * the renewal threshold follows the hours on the card when it is set as a percentage of them.
+ * Dictionary and array defaults are empty rather than null, so readers can iterate them without a
+ * null check.
  */
 namespace BelveRo.Core.JetCards;
 
@@ -47,8 +49,26 @@
     public int MissesToEnd { get; set; } = 3;
     /// <summary>The card's validity, in months from the sale.</summary>
     public int ExpiryMonths { get; set; } = 24;
-    /// <summary>How many hours left at which the holder is offered a renewal.</summary>
-    public double RenewAtHoursLeft { get; set; } = 3;
+
+    private double _renewAtHoursLeft = 3;
+
+    /// <summary>
+    /// How many hours left at which the holder is offered a renewal. While RenewAtPercentLeft is
+    /// set, this reads as that percentage of Hours and the figure assigned here is not used.
+    /// </summary>
+    public double RenewAtHoursLeft
+    {
+        get => RenewAtPercentLeft is { } percent ? Hours * percent / 100 : _renewAtHoursLeft;
+        set => _renewAtHoursLeft = value;
+    }
+
+    /// <summary>
+    /// The renewal threshold as a percentage of Hours, so that it keeps step with the card's size.
+    /// Not set by default, which leaves the fixed figure in RenewAtHoursLeft in force. It follows
+    /// the present Hours setting, not the size of a card sold under an earlier one.
+    /// </summary>
+    public double? RenewAtPercentLeft { get; set; }
+
     public double CommitHours { get; set; } = 6;
     public double ServiceAreaNm { get; set; } = 2450;
     public int HandOverRetries { get; set; } = 1;
